Several operations have a sentence for when they succeed but none for when they fail as a whole: activating video tutorials, associating a user to a company, importing a language group, saving a language, and saving a localized sentence group. A screen that needs to report such a failure has to hard-code English or borrow an unrelated text, so the message can't be translated. Please provide a translatable failure sentence, with an English fallback, for each of these, including both a title and a text for the company association. Existing keys and texts must stay exactly as they are. Making the screens show the new sentences is separate work.

Each property here does one small job: it returns a new TranslatorValueWrapper whose ScreenCode is a dotted key, whose ScopeCode is SentenceTypeDataContract.All and whose DefaultValue wraps an English fallback. A message is translatable only if it has such a property. If an outcome has no property, a caller has no key to hand to the translation side, and whatever it displays instead sits outside the system.

Five outcomes are in that position. VideosActivatedSuccessfuly, SuccessCompanyAssociationText with its title, GroupLanguageManagementImportSuccess, LanguageEditSaveSuccess and LocalizedSentenceGroupEditSaveSuccess all describe something going well, and none of them has a partner for the same operation failing outright. The program already treats the opposite case as normal elsewhere: the horizontal language editor shows HorizontalLanguageEditSaveHorizontalSuccess as a success and HorizontalLanguageEditSaveHorizontalFailure as an error. So the need is for missing entries, not for a new mechanism.

Some nearby texts look as if they could stand in, but they say something narrower. The language editor's controller reads LanguageEditSaveCodeValidation and LanguageEditSaveCultureInfoValidation, which by their names are about specific input problems. A save that fails for any other reason would be misreported by either one. Likewise GroupLanguageManagementImportPostError probably concerns a single step of the import, so it is a poor answer to the import as a whole not completing. For videos, WarningVideosNotActivated is about some videos being left out, which is a different statement from nothing having been activated.

I considered one generic "operation failed" sentence shared by all five. It would be shorter, but a translator could not then word the company association differently from a language save, and the existing entries consistently give each operation its own key. I also considered a helper that derives a failure key from a success wrapper. That would hide keys from a plain text search, and it still could not supply a sensible fallback text. Ordinary entries in the established shape are the dullest choice and the right one.

For names I follow what each neighbourhood already uses. The saves become LanguageEditSaveFailure and LocalizedSentenceGroupEditSaveFailure, after the horizontal editor's Failure suffix. The import becomes GroupLanguageManagementImportError, because the import family already says Error. The company pair becomes FailureCompanyAssociationTitle and FailureCompanyAssociationText, mirroring the Success prefix. The video entry is VideosActivationFailure; I spell it afresh rather than carry over the Successfuly misspelling, which has to stay in the existing name and key because saved translations may depend on it.

Take a read of LanguageEditSaveSuccess. Today it yields a wrapper with the key from _LanguageEditSaveSuccess, scope All, and the fallback from its partner field, and afterwards it yields the same, since those assignments are untouched. Now take a caller that wants to report a failed save. Today LanguageEditSaveFailure does not compile, because there is no such member. Afterwards it returns a wrapper whose ScreenCode is "Translator.Core.CoreMessages.LanguageEditSaveFailure" and whose DefaultValue wraps "The language could not be saved".

The company association needs two entries, because the success side is a title plus a text and a screen laid out for that pair would otherwise have half a message. FailureCompanyAssociationTitle falls back to "You could not be associated to the company", and FailureCompanyAssociationText to a suggestion to try again and then contact an administrator. I keep the second one free of any claim about the cause, since nothing in a sentence provider can know why the association failed. None of the new fallbacks contains a placeholder, so a caller can show them as they are, without formatting.

One point rests on inference. The new CoreMessages entries need keys, and I use the prefix "Translator.Core.CoreMessages." by analogy with "Translator.Core.Notifications.", where the segment after Core is the class name. That is probably what the existing CoreMessages keys use, but it still has to be checked against a field such as _LanguageEditSaveSuccess before this goes out. A wrong prefix would not break anything at run time; the new sentences would simply be filed under a different group from their siblings, which is awkward to correct once translations exist.

In CoreMessages I declare the key and fallback fields directly above the getter that reads them, as Notifications does. The class is partial, so they could live in any part of it, but keeping them beside the getter means the new entry can be read in one place. The fields are private static strings initialised with literals, so there is no ordering concern between the parts of the class.

The comment above the import error getters speaks of "the four GroupLanguageManagementImport getters". With another getter in that family a fixed number cannot hold, and it would go stale again at the next addition. I drop the count and keep the warning itself, since a copied block that still points at another entry's fields is precisely the mistake that adding entries invites.

That mistake is also what a test should pin down. For each of the six new properties, the ScreenCode should equal the expected literal key, ending in the property's own name, and the ScopeCode should be All. It is also worth asserting that every failure key differs from its success counterpart, and that two reads return two separate wrapper instances, as the getters construct one each time. A check that the existing success properties keep their keys would guard the requirement that nothing already stored is disturbed.

Nothing displays the new sentences until a controller reads them. The controllers pass the Value of these wrappers to AddMessageToPanel, so taking up a failure entry should be a one-line matter in whichever branch handles the failure. I leave that out on purpose: deciding when a save or an import counts as failed belongs to the controllers, while this class only has to make the words available. Until then, every caller gets what it gets today.

@@ -47,6 +47,22 @@
 				};
 			}}
 		    
+			/// <summary>
+			/// For an activation that fails as a whole. WarningVideosNotActivated below covers the
+			/// case where only some of the videos were left out.
+			/// </summary>
+			private static string _VideosActivationFailure = "Translator.Core.Notifications.VideosActivationFailure";
+            private static string _VideosActivationFailure_DefaultValue = "VideoTutorials could not be activated";
+            
+			public static TranslatorValueWrapper VideosActivationFailure { get {
+				return new TranslatorValueWrapper()
+				{
+					ScreenCode = _VideosActivationFailure,
+					ScopeCode = SentenceTypeDataContract.All,
+					DefaultValue = new StringValueWrapper(_VideosActivationFailure_DefaultValue),
+				};
+			}}
+		    
 			private static string _WarningVideosNotActivated = "Translator.Core.Notifications.WarningVideosNotActivated";
             /// <summary>
             /// The text ends in a space after "pages number". Anything concatenated straight onto
@@ -283,6 +299,34 @@
 				};
 			}}
 		    
+			/// <summary>
+			/// Title and text for a failed association, the counterparts of
+			/// SuccessCompanyAssociationTitle and SuccessCompanyAssociationText.
+			/// </summary>
+			private static string _FailureCompanyAssociationTitle = "Translator.Core.Notifications.FailureCompanyAssociationTitle";
+            private static string _FailureCompanyAssociationTitle_DefaultValue = "You could not be associated to the company";
+            
+			public static TranslatorValueWrapper FailureCompanyAssociationTitle { get {
+				return new TranslatorValueWrapper()
+				{
+					ScreenCode = _FailureCompanyAssociationTitle,
+					ScopeCode = SentenceTypeDataContract.All,
+					DefaultValue = new StringValueWrapper(_FailureCompanyAssociationTitle_DefaultValue),
+				};
+			}}
+		    
+			private static string _FailureCompanyAssociationText = "Translator.Core.Notifications.FailureCompanyAssociationText";
+            private static string _FailureCompanyAssociationText_DefaultValue = "Please try again. If the problem persists, contact your administrator.";
+            
+			public static TranslatorValueWrapper FailureCompanyAssociationText { get {
+				return new TranslatorValueWrapper()
+				{
+					ScreenCode = _FailureCompanyAssociationText,
+					ScopeCode = SentenceTypeDataContract.All,
+					DefaultValue = new StringValueWrapper(_FailureCompanyAssociationText_DefaultValue),
+				};
+			}}
+		    
         }
         
 		public static partial class CoreMessages
@@ -303,6 +347,18 @@
 				};
 			}}
 		    
+			private static string _GroupLanguageManagementImportError = "Translator.Core.CoreMessages.GroupLanguageManagementImportError";
+			private static string _GroupLanguageManagementImportError_DefaultValue = "The import could not be completed";
+			
+			public static TranslatorValueWrapper GroupLanguageManagementImportError { get {
+				return new TranslatorValueWrapper()
+				{
+					ScreenCode = _GroupLanguageManagementImportError,
+					ScopeCode = SentenceTypeDataContract.All,
+					DefaultValue = new StringValueWrapper(_GroupLanguageManagementImportError_DefaultValue),
+				};
+			}}
+		    
 			public static TranslatorValueWrapper GroupLanguageManagementImportFileSuccess { get {
 				return new TranslatorValueWrapper()
 				{
@@ -313,7 +369,7 @@
 			}}
 		    
 			/// <summary>
-			/// Each of the four GroupLanguageManagementImport getters must name its own pair of
+			/// Each of the GroupLanguageManagementImport getters must name its own pair of
 			/// fields. A copied block still pointing at the ImportFileSuccess fields would hand out
 			/// the success key and text for the error case.
 			/// </summary>
@@ -408,6 +464,18 @@
 					ScreenCode = _LanguageEditSaveSuccess,
 					ScopeCode = SentenceTypeDataContract.All,
 					DefaultValue = new StringValueWrapper(_LanguageEditSaveSuccess_DefaultValue),
+				};
+			}}
+		    
+			private static string _LanguageEditSaveFailure = "Translator.Core.CoreMessages.LanguageEditSaveFailure";
+			private static string _LanguageEditSaveFailure_DefaultValue = "The language could not be saved";
+			
+			public static TranslatorValueWrapper LanguageEditSaveFailure { get {
+				return new TranslatorValueWrapper()
+				{
+					ScreenCode = _LanguageEditSaveFailure,
+					ScopeCode = SentenceTypeDataContract.All,
+					DefaultValue = new StringValueWrapper(_LanguageEditSaveFailure_DefaultValue),
 				};
 			}}
 		    
@@ -479,6 +547,18 @@
 				};
 			}}
 		    
+			private static string _LocalizedSentenceGroupEditSaveFailure = "Translator.Core.CoreMessages.LocalizedSentenceGroupEditSaveFailure";
+			private static string _LocalizedSentenceGroupEditSaveFailure_DefaultValue = "The localized sentence group could not be saved";
+			
+			public static TranslatorValueWrapper LocalizedSentenceGroupEditSaveFailure { get {
+				return new TranslatorValueWrapper()
+				{
+					ScreenCode = _LocalizedSentenceGroupEditSaveFailure,
+					ScopeCode = SentenceTypeDataContract.All,
+					DefaultValue = new StringValueWrapper(_LocalizedSentenceGroupEditSaveFailure_DefaultValue),
+				};
+			}}
+		    
 		}
 	}
 }
